Saving an EvdelixDone configuration whose Instance is missing or too long for the table's key column is not caught before the database is involved. Both inserting and updating should refuse such a key with a clear argument error, so that a bad configuration is not mistaken for a database fault or a missing row.

Create and Update recheck the OutputNumber length, then both go through setParameters, which clears the command's parameters and binds item.Instance as it stands. Nothing there looks at the key. A null Instance or one that is too long therefore travels on to the database. On an insert that probably surfaces as a provider error about the column; on an update it probably matches no row and looks the same as a configuration that was never stored. The second case worries me more, because the caller gets an ordinary result for an item that could never have been saved.

I want the check in setParameters, because both statements bind the key there and neither can then drift from the other. Repeating the condition in Create and Update would also work, but it means two copies of one rule about one column. The check runs before Parameters.Clear, so a rejected item leaves the parameter collection untouched, and it throws before the statement is executed. ArgumentException fits, with a length message that names the field and its limit. The limit of 20 sits beside the check with a comment tying it to the column. The configuration class may well enforce a length in its own setter, which still has to be checked; even so, a missing key needs catching here.

With Instance set to null, the present lines bind it to @Instance and carry on; the new ones throw "Instance must not be null". With a key of 21 characters, the present lines bind all 21, while the new ones throw "Max length for Instance is 20". A key of exactly 20 characters still passes. I leave an empty string alone: it fits a non-null text column, and refusing it could break a configuration that is already stored under that key.

A caller that updates with an unusable key now gets an exception where it probably got a zero count, and that is the intended difference. The configuration manager calls Create on the repository, and it presumably sets a proper Instance first, so it should notice nothing. Tests should pin down null, 20 and 21 characters for both Create and Update, and confirm that a rejected item never reaches ExecuteNonQuery. The header comment also has to mention the key check, since it describes what the two methods share.

@@ -3,7 +3,8 @@
  * ActivationTimeSec. It supplies the insert, update, row-reading and table-creation statements
  * that the InstanceRepository base calls. Create and Update both answer a null item with 0
  * affected rows and recheck the OutputNumber length. They then share setParameters, so the same
- * three named parameters feed either statement. GetItem rebuilds an object from a reader row, and
+ * three named parameters feed either statement and an Instance that the key column cannot hold is
+ * refused for both. GetItem rebuilds an object from a reader row, and
  * any DBNull column stays at the object's default. CheckTable performs no check and returns 0.
  */
 using System;
@@ -87,8 +88,22 @@
             return command.ExecuteNonQuery();
         }
 
+        private static void checkInstance(string instance)
+        {
+            // The key column is NVARCHAR(20) NOT NULL, see CreateTable.
+            const int tmpMaxLength = 20;
+
+            if (instance == null)
+                throw new ArgumentException("Instance must not be null");
+            if (instance.Length > tmpMaxLength)
+                throw new ArgumentException(string.Format("Max length for Instance is {0}", tmpMaxLength));
+        }
+
         private static void setParameters(EvdelixDoneCfg item, IDbCommand command)
         {
+            // Both statements depend on the key, so an unusable one throws before any SQL runs.
+            checkInstance(item.Instance);
+
             // Clearing first lets one command object be reused across calls without duplicate
             // parameter names.
             command.Parameters.Clear();
